The file and process-launch tracking calls treat the properties a caller passes in inconsistent ways. Some write the path and source into the caller's own dictionary. Others throw when the caller's properties hold a different value under a key the event sets itself. The short file open call also throws for any source without mapped text, while its longer counterpart records it. Telemetry should not fail or alter its caller's data over this. Every such call should leave the caller's dictionary untouched, let the event's own values win, and record the same source text for any source.

There are four places where caller properties meet the properties an event sets for itself: TrackFileNew, the two TrackFileOpen overloads that take dictionaries, and TrackApplicationLaunchProcess. They follow two different rules, and neither is a good one. A caller has to know which method it is calling to know what happens to its dictionary, and the signatures give no hint of it.

TrackFileNew and the TrackFileOpen overload with a source take the caller's dictionary as their working copy whenever it is not null. They assign the path and the source through the indexer, so the arguments win over anything under the same keys. The recorded event is right, but the caller's object has gained two entries, or lost its own values under those keys. A caller passing a read-only dictionary gets an exception from that assignment instead.

The other two build their own dictionary, and then combine it with the caller's through Union and ToDictionary. Union compares whole key and value pairs, so it only collapses entries that agree on both. Two entries sharing a key but not a value both survive, and ToDictionary throws ArgumentException on the second. The comments there describe this behaviour, but describing it does not make it useful: a telemetry call should not bring down a file open.

The two rules also feed each other. Take an empty dictionary called props. Calling TrackFileOpen with a.txt, FileOpenSource.MruList, props and null metrics leaves props holding FilePath = a.txt and a FileOpenSource entry. Passing props to the overload without a source, for b.txt, then makes Union yield FilePath = b.txt and FilePath = a.txt, and ToDictionary throws. The caller never put a FilePath in there; the first call did.

With the new lines the first call records a.txt and the source, and props stays empty. The second call records FilePath = b.txt and nothing else, without an exception. If the caller really does set FilePath = a.txt itself and opens b.txt, the event carries b.txt, because the argument is what the method is asked to track. A caller property such as Project = demo passes through alongside it in both cases.

So I want one merge rule in one private method, MergeProperties. It copies the event's properties into a new dictionary, then adds each caller property whose key is not already present. It handles a null caller dictionary by returning just the copy, which lets the call sites drop their own null tests. Neither input is ever written to, so a reused, shared or read-only dictionary is safe to pass.

Letting the event's values win is the choice that already holds in the two methods that use the indexer, so it changes nothing about what those record under their keys. In the two that throw today there is no recorded result to preserve for a conflict. The opposite rule, letting the caller override, would make the path in an event unreliable and would alter what TrackFileNew records. Keeping the exception would be stricter, but it punishes the application for a naming clash in diagnostics.

The cost of this rule is that a conflicting caller value is dropped silently. I accept that, because the event name and its own keys belong to these methods, and a caller with a second path to report can use another key. The comment on the merge method states the precedence so that the next person adding an event does not have to infer it.

The source text has a similar split. The short TrackFileOpen overload indexes _fileOpenSourceStrings directly and throws KeyNotFoundException for a member without an entry. The longer overload and TrackFileNew call ToString on the same enum and accept anything. So one source can be recorded through one overload and blow up through another. TrackFileNew takes the same enum, so members that make sense only for new files are probably the ones most likely to lack an entry.

I could drop the table and use ToString everywhere, which is less code. The table has a purpose, though: it fixes the recorded text independently of the member name, so renaming a member would not split the data in two. I prefer to keep it and have all three sites ask GetFileSourceText, which uses the entry when there is one and the member name otherwise. For FileOpenSource.CommandLine that is the mapped string; for a member without an entry, the short overload now records its name instead of throwing.

That does mean TrackFileNew and the longer overload move from the member name to the table string. As the comment in TrackFileNew says, the two agree only while names and strings stay equal. I expect they do for every current entry, in which case no recorded value shifts, but that is worth confirming against the enum before this goes in. From then on, a rename affects all three calls alike.

A few edges deserve a thought. The merged dictionary uses the default, case-sensitive comparer. A caller handing TrackFileNew a case-insensitive dictionary with a filepath entry has that entry overwritten today; afterwards the event carries both filepath and FilePath. The Union version already treats keys that way, so this settles on one behaviour rather than inventing a third. Metrics are handed on exactly as received, and a null metrics argument still reaches TrackEvent as null. The check that raises the "filePath is invalid." ArgumentException stays ahead of the new code in TrackFileNew and the longer overload.

The only callers this could disturb are ones that read the path or source back out of their own dictionary after the call. Nothing in the signatures promises that, and it probably is not relied on, but it is a visible difference. So is the absence of the two exceptions. Method names, parameters and recorded keys are all unchanged. With Union and ToDictionary gone, the System.Linq import has no remaining purpose as far as I can tell, and a build settles that.

Tests should pin the merge rule for each of the four methods: a conflicting key yields the argument's value, an unrelated key survives, and the passed dictionary has the same contents afterwards. Null properties should still give only the event's own entries. A read-only dictionary is a good extra case for TrackFileNew. For the source, looping over every FileOpenSource member and asserting that the short and long overloads record the same text guards against the two overloads drifting apart unnoticed.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using LORVIVIO.Telemetry;
 
 namespace LORVIVIO.Editor.Telemetry
@@ -123,6 +122,59 @@
                 { FileOpenSource.FileMenu, EventApplicationFileOpenSourceFileMenu },
                 { FileOpenSource.CommandLine, EventApplicationFileOpenSourceCommandLine }
             };
+
+        #region Event Properties
+
+        /// <summary>
+        /// Gets the text to record for the source of a file event.
+        /// </summary>
+        /// <param name="source">
+        /// The source of the file event.
+        /// </param>
+        /// <returns>
+        /// The mapped text of the source, or the name of the enum member when it has no mapping.
+        /// </returns>
+        private static string GetFileSourceText(FileOpenSource source)
+        {
+            string text;
+            return _fileOpenSourceStrings.TryGetValue(source, out text) ? text : source.ToString();
+        }
+
+        /// <summary>
+        /// Combines the properties an event sets itself with the additional properties of the caller.
+        /// </summary>
+        /// <param name="eventProperties">
+        /// The properties set by the event. These win over additional properties with the same key.
+        /// </param>
+        /// <param name="additionalProperties">
+        /// The properties passed by the caller, or null if there are none.
+        /// </param>
+        /// <returns>
+        /// A new dictionary with the combined properties.
+        /// </returns>
+        private static IDictionary<string, string> MergeProperties(
+            IDictionary<string, string> eventProperties,
+            IDictionary<string, string> additionalProperties)
+        {
+            // The result is always a new dictionary, so the caller's own is never written to.
+            IDictionary<string, string> mergedProperties = new Dictionary<string, string>(eventProperties);
+
+            if (additionalProperties != null)
+            {
+                foreach (KeyValuePair<string, string> property in additionalProperties)
+                {
+                    // A key the event has already set keeps the value of the event.
+                    if (!mergedProperties.ContainsKey(property.Key))
+                    {
+                        mergedProperties.Add(property.Key, property.Value);
+                    }
+                }
+            }
+
+            return mergedProperties;
+        }
+
+        #endregion // Event Properties
 
         #region Application Events
 
@@ -224,18 +276,14 @@
                 throw new ArgumentException("filePath is invalid.", "filePath");
             }
 
-            // When the caller passes a dictionary it is written into directly, so the caller's own
-            // dictionary gains the path and source keys afterwards.
-            IDictionary<string, string> tempProperties = properties != null ? properties : new Dictionary<string, string>();
-            // Indexer assignment overwrites any caller value under the same key, so the path and
-            // source given as arguments always win.
-            tempProperties[EventApplicationFileNewFileEventPath] = filePath;
-            // The enum name is used here, not the mapping table the other file open overloads use;
-            // the two give the same text only while the enum names and the table strings stay
-            // equal.
-            tempProperties[EventApplicationFileNewSource] = source.ToString();
-
-            client.TrackEvent(EventApplicationFileNewEventId, tempProperties, metrics);
+            IDictionary<string, string> defaultProperties =
+                new Dictionary<string, string>()
+                {
+                    { EventApplicationFileNewFileEventPath, filePath },
+                    { EventApplicationFileNewSource, GetFileSourceText(source) }
+                };
+
+            client.TrackEvent(EventApplicationFileNewEventId, MergeProperties(defaultProperties, properties), metrics);
         }
 
         /// <summary>
@@ -268,9 +316,7 @@
         /// </param>
         public static void TrackFileOpen(this TelemetryClient client, String filePath, FileOpenSource source)
         {
-            // Throws KeyNotFoundException for any enum value without an entry in the mapping
-            // table, so a new FileOpenSource member needs a matching entry there.
-            client.TrackFileOpen(filePath, _fileOpenSourceStrings[source]);
+            client.TrackFileOpen(filePath, GetFileSourceText(source));
         }
 
         /// <summary>
@@ -332,13 +378,9 @@
                     { EventApplicationFileOpenFileEventPath, filePath }
                 };
 
-            // Union compares whole key/value pairs, so a caller property with key FilePath but a
-            // different value survives the union and ToDictionary then throws ArgumentException
-            // for the duplicate key. For example FilePath=a.txt merged with caller FilePath=b.txt
-            // throws, while FilePath=a.txt on both sides collapses to one entry.
             client.TrackEvent(
                 EventApplicationFileOpenEventId,
-                properties == null ? defaultProperties : defaultProperties.Union(properties).ToDictionary(k => k.Key, v => v.Value),
+                MergeProperties(defaultProperties, properties),
                 metrics);
         }
 
@@ -373,15 +415,16 @@
                 throw new ArgumentException("filePath is invalid.", "filePath");
             }
 
-            // As in TrackFileNew, a passed dictionary is written into directly and caller keys
-            // FilePath and FileOpenSource are overwritten.
-            IDictionary<string, string> tempProperties = properties != null ? properties : new Dictionary<string, string>();
-            tempProperties[EventApplicationFileOpenFileEventPath] = filePath;
-            tempProperties[EventApplicationFileOpenSource] = source.ToString();
+            IDictionary<string, string> defaultProperties =
+                new Dictionary<string, string>()
+                {
+                    { EventApplicationFileOpenFileEventPath, filePath },
+                    { EventApplicationFileOpenSource, GetFileSourceText(source) }
+                };
 
             client.TrackEvent(
                 EventApplicationFileOpenEventId,
-                tempProperties,
+                MergeProperties(defaultProperties, properties),
                 metrics);
         }
 
@@ -435,11 +478,9 @@
                     { EventApplicationLaunchProcessEventArguments, processStartInfo.Arguments }
                 };
 
-            // A caller property named FilePath or Arguments with a different value makes
-            // ToDictionary throw on the duplicate key, just as in TrackFileOpen.
             client.TrackEvent(
                 EventApplicationLaunchProcess,
-                properties == null ? defaultProperties : defaultProperties.Union(properties).ToDictionary(k => k.Key, v => v.Value),
+                MergeProperties(defaultProperties, properties),
                 metrics);
         }
         #endregion // Process Events
